The vibration test waits on the stand-in device in two different ways. The first read of the device's ready line has no time limit, so a device script that never starts hangs the whole test run. The later wait starts a 10-second timer that keeps running after the line has arrived. Every wait on the device should have a bound and should stop its timer as soon as the line comes in.

In `AKnockedBlockReachesTheDeviceAsNine`, the first thing read from the device is the ready line. It is read with a blocking `device.StandardOutput.ReadLine()` that has no bound. If the script stays alive without printing that line, this call never returns and the test hangs. The next wait is written differently. It starts a `ReadLineAsync`, races it against `Task.Delay(10000)` with `Task.WhenAny`, and uses `Assert.Same` to fail if the delay wins. When the device answers quickly, the delay is never cancelled, so a timer stays pending for the rest of its 10 seconds after the test has moved on. This wait on the device is the part of the test that runs in every pass. It should cost only as long as the device takes to answer.

Both reads ask the same thing: give me the next stdout line of the device, or fail after a deadline. I want one small static helper in the class, `NextDeviceLine`, that takes the process and a limit in milliseconds. It starts `ReadLineAsync`, builds the delay on a `CancellationTokenSource` token, keeps the existing `Assert.Same` race, and cancels the token as soon as the line wins. I considered adding a second copy of the inline WhenAny block for the ready line, but that would double the timer problem and repeat the race comment. I also considered `Task.Wait(timeout)`. That blocks a thread inside an async test, and it gives a bool instead of the clear `Assert.Same` failure the file already uses.

With the helper, the ready line gets the same 10000 ms bound as the received line. The `Assert.StartsWith` and `Assert.Equal` checks keep their exact texts. The order does not change: the ready line is awaited before `run.Open`, and the received line is only read after `p.Say` returns and `DoesNotContain("cannot open", ...)` has passed. So the comment on `BeginErrorReadLine` stays true. The race comment moves into the helper and now describes the cancellation as well. If the delay wins, `Assert.Same` throws inside the `using`, and the token source is disposed. The delay has already completed by then, so no timer is left behind. A cancelled `Task.Delay` ends up Canceled rather than Faulted, so nothing is reported as an unobserved exception. The `finally` with the external kill stays as it is. The helper needs `using System.Threading;` for `CancellationTokenSource`, placed before `System.Threading.Tasks`.

Take a device that prints its ready line and then, after the knock, `vibration device: received "9": vibrates`. Under the present lines the ready line returns once printed. The received line wins the race, but the 10000 ms timer keeps running. Under the new lines both waits return the same strings, and each timer is cancelled the moment its line arrives. Now take a device script that dies before printing anything. Stdout closes, and `ReadLine` returns null, which `StartsWith` rejects. If instead the script stays alive but silent, today's test blocks forever. With the helper it fails at `Assert.Same` after 10000 ms, with the delay task reported as the winner.

The second test never touches the device, so it needs no change. What this test must still pin down is that the player's knock reaches the device as exactly the "9" line, within the deadline.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -14,6 +15,21 @@
 {
     public class VibrationTests
     {
+        // Races the next device line against a delay of the given milliseconds. Assert.Same fails
+        // if the delay wins; when the line wins, the delay is cancelled so no timer outlives the
+        // wait.
+        static async Task<string> NextDeviceLine(Process device, int milliseconds)
+        {
+            var line = device.StandardOutput.ReadLineAsync();
+            using (var cancel = new CancellationTokenSource())
+            {
+                var timeout = Task.Delay(milliseconds, cancel.Token);
+                Assert.Same(line, await Task.WhenAny(line, timeout));
+                cancel.Cancel();
+            }
+            return await line;
+        }
+
         [Fact]
         public async Task AKnockedBlockReachesTheDeviceAsNine()
         {
@@ -30,16 +46,12 @@
             device.BeginErrorReadLine();
             try
             {
-                Assert.StartsWith("vibration device: ready on", device.StandardOutput.ReadLine());
+                Assert.StartsWith("vibration device: ready on", await NextDeviceLine(device, 10000));
                 using (var p = run.Open("LD_PRELOAD=" + library, "VIBRATION_PORT=" + run.PathOf("vibration_port")))
                 {
                     var output = p.Say("button Stage_Easy", "frames 2", StageTests.Mouse(10.7, 1.4), "frames 2");
                     Assert.DoesNotContain("cannot open", output);
-                    var received = device.StandardOutput.ReadLineAsync();
-                    // Races the next device line against a 10-second delay. Assert.Same fails if
-                    // the delay wins.
-                    Assert.Same(received, await Task.WhenAny(received, Task.Delay(10000)));
-                    Assert.Equal("vibration device: received \"9\": vibrates", await received);
+                    Assert.Equal("vibration device: received \"9\": vibrates", await NextDeviceLine(device, 10000));
                 }
             }
             finally
